Loading contractors opens a separate connection and looks up bank accounts for every contractor, even those that have none. On a large contractor list this wasted work slows the import. Contractors without accounts should cost no extra database trip, and the loaded data should stay the same.

MapKontrahent calls MapRachunkiBankowe unconditionally for every row, and as the header comment says, that opens a second connection to attach the contractor's accounts. The cost therefore grows with the number of contractors, not with the number of accounts. For a contractor with no accounts, the trip can only come back empty. The contractor query itself says nothing about accounts, so the mapping has no way to know this in advance.

I let the contractor query answer that question. An exists test against RACHUNEK_KONTRAHENTA, matched on ID_KONTRAHENTA, yields 1 or 0 in a new column, MA_RACHUNKI, and the mapping only does the lookup when it reads 1. Exists suits this better than another join, because a join would repeat a contractor once per account. Fetching all accounts up front would save more trips, but it would move account failures out of the individual contractor, and today such a failure skips only that contractor. I prefer to keep that isolation.

Take a contractor with two accounts: it gets one lookup under the present lines, and with MA_RACHUNKI at 1 it still gets one. A contractor with none gets one lookup today and none afterwards, and its account list should be just as empty. In a list of 1000 contractors where 200 have accounts, 1000 lookups become 200. The literals 1 and 0 make the column an int, so reading it as int is right, and it is never null.

There are two small differences. An account inserted between reading the contractor row and the lookup can now be missed if the flag was already 0; for a one-off read with nolock I accept that. Also, a connection failure during the lookup can no longer drop a contractor that has no accounts. A test should cover contractors with zero, one and several accounts, checking that each appears once with the right accounts and that the lookup runs only for the last two. The header comment needs adjusting, since it ties the second connection to every row.

@@ -1,7 +1,7 @@
 /*
  * Loads the contractors of one company from a SQL Server database on a thread-pool thread,
- * together with their group names. Each row is mapped by MapKontrahent, which opens a second
- * connection through MapRachunkiBankowe to attach that contractor's bank accounts. A row that
+ * together with their group names. Each row is mapped by MapKontrahent. Only for a contractor that
+ * has bank accounts does it open a second connection, through MapRachunkiBankowe, to attach them. A row that
  * fails to map is logged through the accessor's AddError and skipped, so the handler still gets
  * the rest of the list. Failures outside the row loop, such as connecting or running the query,
  * reach the handler as AsyncArgs.Error. BeginLoadData must store the converter before the worker
@@ -54,6 +54,10 @@
 select k.* 
       ,gk.NAZWA as NAZWA_GRUPY
       ,kk.NAZWA as NAZWA_KLASYFIKACJI
+      ,case when exists (select 1
+                         from dbo.RACHUNEK_KONTRAHENTA r with (nolock)
+                         where r.ID_KONTRAHENTA = k.ID_KONTRAHENTA)
+            then 1 else 0 end as MA_RACHUNKI
 from           dbo.KONTRAHENT               k   with (nolock)
      left join dbo.GRUPA_KONTRAHENTA        gk  with (nolock) on (k.ID_GRUPY = gk.ID_GRUPY)
      left join dbo.KLASYFIKACJA_KONTRAHENTA kk  with (nolock) on (k.ID_KLASYFIKACJI = kk.ID_KLASYFIKACJI)
@@ -180,9 +184,14 @@
 
             #region Rachunki bankowe klienta
 
-            // The contractor's decimal id selects its accounts. Exceptions other than those caught
-            // per account inside propagate and cause the whole contractor to be skipped.
-            MapRachunkiBankowe(idkontrah, bl);
+            // MA_RACHUNKI is computed by the contractor query as int 1 or 0. With 0 there is
+            // nothing to attach, so the separate connection and query are not needed.
+            if (fa.GetFieldValue<int>("MA_RACHUNKI") == 1)
+            {
+                // The contractor's decimal id selects its accounts. Exceptions other than those caught
+                // per account inside propagate and cause the whole contractor to be skipped.
+                MapRachunkiBankowe(idkontrah, bl);
+            }
 
             #endregion
 
